Callers who add a card to a reservation through the short form of AddCardToReservation get only a success flag, while the card the underlying operation reports is thrown away. Let them receive that card without supplying dates and other trailing values. Existing calls must behave as they do today.

AddCardToReservation declares a local cardToCheck, passes it as the out argument of the wider overload, and returns only the bool. The comment above the local says outright that the card is discarded. A caller who wants it has to call the wide form and repeat DateTime.MinValue, DateTime.MaxValue, 0 and two empty strings, which are exactly the values this method exists to fill in.

I want a second short form that takes an out BIGCardDB right after InstanceGUIDs, the position it already has in the wide call, followed by the same optional arguments. An out parameter cannot have a default value, so adding one to the present method would break every existing call; a separate overload leaves those calls alone. The filled-in values should live in one place, so the present method forwards to the new one and still ignores the card, and only the new one calls the wide form.

Take a call with 7, "WS1", "R100" and a list. Today it forwards the two extreme dates, IDTimeSlot 1, NumberOfCards 1 and empty strings, and the caller sees just true or false. Afterwards it reaches the wide form with those same values through one extra step. With out card added after the list, the present short form does not accept the call; the new one forwards the same values and leaves in card whatever the wide form assigns.

Overload choice needs care. The wide call has a DateTime in sixth position where the new signature has an int, so it cannot bind back to the new method and recurse. The wide form is probably inherited, and whether it can leave the card null on failure, or which card it reports when NumberOfCards is above 1, still has to be checked; I pass its value on untouched. A test should pin that both short forms send identical arguments and return the same bool, and that the card comes through unchanged.

@@ -80,11 +80,22 @@
             // discarded.
             BIGCardDB cardToCheck = null;
 
+            // The overload below fills in the dates and the trailing arguments.
+            return AddCardToReservation(IDRawRequest, WorkStation, ReservationCode, ref InstanceGUIDs, out cardToCheck, IDTimeSlot, NumberOfCards, FIAS_SuiteInfo, RoomNumber);
+        }
+
+        /// <summary>
+        /// Same operation as the overload without Card, for callers that also need the card: Card
+        /// receives whatever the wider overload assigns to it.
+        /// </summary>
+        public bool AddCardToReservation(int IDRawRequest, string WorkStation, string ReservationCode, ref List<string> InstanceGUIDs, out BIGCardDB Card,
+            int IDTimeSlot = 1, int NumberOfCards = 1, string FIAS_SuiteInfo = "", string RoomNumber = "")
+        {
             // Passes DateTime.MinValue and DateTime.MaxValue as the two date arguments, and 0 and
             // two empty strings as the trailing ones. For example, a call with only the ID,
-            // workstation, code and list forwards IDTimeSlot 1, NumberOfCards 1, and empty
+            // workstation, code, list and card forwards IDTimeSlot 1, NumberOfCards 1, and empty
             // FIAS_SuiteInfo and RoomNumber.
-            return AddCardToReservation(IDRawRequest, WorkStation, ReservationCode, ref InstanceGUIDs, out cardToCheck, DateTime.MinValue, DateTime.MaxValue, IDTimeSlot, NumberOfCards, FIAS_SuiteInfo, RoomNumber, 0, "", "");
+            return AddCardToReservation(IDRawRequest, WorkStation, ReservationCode, ref InstanceGUIDs, out Card, DateTime.MinValue, DateTime.MaxValue, IDTimeSlot, NumberOfCards, FIAS_SuiteInfo, RoomNumber, 0, "", "");
         }
 
         public bool DeleteReservation(int IDRawRequest, string WorkStation, string ReservationCode, string RoomNumber,
